When the map is zoomed out, the background mesh stops being useful. Its cells keep the same size in metres at every zoom, so they shrink to a pixel or less and the stripes blur into a flat grey tint that still costs a lot of drawing. The mesh should stay readable at any zoom by moving to larger cells at round multiples of the configured size, keeping the cell's proportions and its fixed alignment to the ground. Close-up views must look as they do now. Callers should be able to set how small a cell may get, or keep the fixed mesh.

The grid is built entirely from Size. Draw divides the corners of the rendering area by twice Size.X and Size.Y to find even cell numbers, multiplies back by Size to get the starting UTM point, and multiplies Size by param.PixelPerMeter to get the cell's width and height on screen. Nothing in those steps asks whether the resulting pixel size is something a person can see.

At close zoom that is fine. As PixelPerMeter falls, meshSizeXOnPixel and meshSizeYOnPixel fall with it, while the number of cells across the rendering area rises. The file's own header says every other row band and every other column band is filled, so both the drawing work and the illegibility grow in step as the user zooms out.

Take the default 10 m mesh at 0.1 pixels per metre, with a left edge at 35 m and a right edge at 10035 m, which is 1000 pixels of map. Today the left edge gives floor(1.75) times 2, cell 2, and the right edge gives ceiling(501.75) times 2, cell 1004. That is a span of 1002 cells, each one pixel wide. Alternating translucent stripes one pixel wide read as a uniform tint, so the grid tells the user nothing about distance.

What I want is a cell that grows when the configured one becomes too small on screen. I derive a multiple from the zoom, multiply Size by it once at the top of the grid calculation, and use the resulting cellSizeX and cellSizeY wherever the grid arithmetic uses Size now. The rounding, the start point and the pixel sizes then all agree on one cell, which matters because mixing the two sizes would put the start point in the wrong place.

For the multiple I choose the 1, 2, 5 sequence repeated over powers of ten. Plain doubling would be a little simpler, but a 10 m mesh would then pass through 40, 80 and 160 m, which are awkward to count in. With 1, 2, 5 the same mesh goes through 20, 50, 100 and 200 m. The price is that neighbouring levels do not always nest, so the stripes can shift when the level changes. I accept that for distances people can read off.

The threshold is the shorter cell side in pixels, and I set the default to 16. In the example above the configured side is one pixel, so 1, 2, 5 and 10 all fall short and 20 is the first that passes. The cell becomes 200 m and 20 pixels wide. The left edge gives floor(35 / 400), cell 0, and the right edge gives ceiling(25.0875) times 2, cell 52. The span drops from 1002 cells to 52.

At 2 pixels per metre the configured cell is 20 pixels, which already passes, so the multiple is 1 and multiplying Size by 1 leaves it exactly as it was. A left edge at 35 m still starts at cell 2 and a right edge at 95 m still ends at cell 10, as the comments there work out. For the default mesh the boundary is 1.6 pixels per metre, and the comparison is inclusive, so exactly 16 pixels keeps the configured cell.

The steps also bound the cell from above. The largest jump between neighbouring multiples is from 2 to 5, a ratio of 2.5, so once the mesh has been coarsened its shorter side stays under 40 pixels with the default limit. The grid therefore does not swing from too fine to so coarse that only one or two bands remain on a normal screen.

Size may have different X and Y values, and I could pick a multiple for each axis. I prefer a single multiple taken from the shorter side, because whoever configures a 10 by 40 m mesh chose that shape. At 0.5 pixels per metre the short side is 5 pixels, the multiple is 5, and the cell becomes 50 by 200 m with the same proportions. Separate multiples would turn that shape into something else at some zooms.

Alignment must survive. The cell number is still rounded to an even multiple of the cell from the UTM origin, and the multiple depends only on PixelPerMeter, Size and the limit, never on where the view is. Panning at a constant zoom therefore keeps the same cell and the same ground positions for the bands. Only a zoom across a threshold changes the level, and it changes in one step.

One alternative is to let the caller assign Size as the zoom changes. ModuleMapViewBufferController holds one PaintMesh made with no arguments and calls Draw on it, so that would push the zoom rule into the caller and overwrite the configured mesh as a side effect. Hiding the grid below some zoom would be simpler too, but it removes the scale reference exactly where distances are hardest to judge. Draw already has the zoom and the mesh, so the rule belongs here, and the existing call needs no change.

The limit should be adjustable, since 16 pixels is a judgement and screen densities differ. I expose it as MinimumCellPixels. Zero means any positive side passes at once, which gives the fixed mesh of today at every zoom. Negative, NaN and infinite values have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException.

The search for the multiple loops until a side is long enough, so I have to be sure it ends. A side that is zero, negative or NaN would never reach a positive limit however far it is multiplied, so the helper returns 1 before the loop in that case and Draw goes on with the same cell it uses now, including its check for a start point that is not finite. With a positive side and a finite limit the power of ten keeps growing until the comparison succeeds.

A test should pin down the cell at a few zooms: 2 pixels per metre keeps 10 m, 1.6 still keeps it, 1.5 gives 20 m and 0.1 gives 200 m. It should also cover the non-square mesh, a limit of zero at a far zoom, the rejected limits, and two draws at one zoom with shifted rendering areas whose bands fall on the same UTM positions. The comments that call the grid step the mesh size need to follow, because Size becomes the finest cell and no longer the only one.

@@ -1,7 +1,9 @@
 /*
  * Draws a translucent stripe grid, and optionally field images, onto a map canvas before modules
- * are painted over it. Draw aligns the grid to even multiples of the mesh size around the view's
- * rendering area. It fills every other row band in XAxisColor and every other column band in
+ * are painted over it. Draw aligns the grid to even multiples of the cell size around the view's
+ * rendering area. The cell size is the mesh size, or a round multiple of it (2, 5, 10, 20, ...)
+ * when the view is zoomed out so far that a mesh cell would be smaller than MinimumCellPixels.
+ * It fills every other row band in XAxisColor and every other column band in
  * YAxisColor. It then places each of the handler's field images at its offset from the reference
  * UTM point. One Paint object is reused for the bands and the images.
  */
@@ -26,9 +28,22 @@
 		#region Members
 
 		/// <summary>
-		/// Mesh cell size in metres per axis; only X and Y are used by Draw.
+		/// Finest mesh cell size in metres per axis; Draw uses a multiple of it when zoomed out.
+		/// Only X and Y are used by Draw.
 		/// </summary>
 		private Vector3 _Size = new Vector3(10, 10, 10);
+
+		/// <summary>
+		/// Shortest on-screen cell side in pixels that Draw accepts before it moves to a larger
+		/// cell; 0 keeps the mesh size at every zoom.
+		/// </summary>
+		private double _MinimumCellPixels = 16;
+
+		/// <summary>
+		/// Multipliers tried within each power of ten, in rising order, so that a 10 m mesh steps
+		/// through 20, 50, 100, 200 m and so on.
+		/// </summary>
+		private static readonly double[] _CellSteps = { 1, 2, 5 };
 
 		/// <summary>
 		/// Both band colours are translucent, so where a row band and a column band cross, the
@@ -89,7 +104,24 @@
 		#region Public Properties
 
 		/// <summary>
+		/// 画面上でのセルの短辺の最小サイズ(ピクセル)を取得または設定します。
+		/// 縮小表示でセルがこれより小さくなる場合は、より大きなセルで描画します。
+		/// 0 を指定すると、常に Size のサイズで描画します。
+		/// </summary>
+		public double MinimumCellPixels
+		{
+			get { return this._MinimumCellPixels; }
+			set
+			{
+				if (!double.IsFinite(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				this._MinimumCellPixels = value;
+			}
+		}
+
+		/// <summary>
 		/// メッシュのサイズを取得または設定します。
+		/// 縮小表示では、このサイズの整数倍のセルで描画される場合があります。
 		/// </summary>
 		public Vector3 Size
 		{
@@ -113,6 +145,39 @@
 		{
 			get { return this._YAxisColor; }
 			set { this._YAxisColor = value; }
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the multiple of the mesh size to draw with: 1 while the shorter cell side has
+		/// at least MinimumCellPixels on screen, otherwise the first of 2, 5, 10, 20, 50, ... that
+		/// reaches it. Both axes share the multiple, so the cell keeps the proportions of Size.
+		/// </summary>
+		/// <param name="pixelPerMeter">Screen pixels per metre of the view being drawn</param>
+		private double GetCellMultiple(double pixelPerMeter)
+		{
+			double shortSidePixels = pixelPerMeter * Math.Min(this.Size.X, this.Size.Y);
+
+			// A zero, negative or NaN side never reaches a positive minimum, however far it is
+			// multiplied, so the search below would not end.
+			if (!(shortSidePixels > 0))
+				return 1;
+
+			double decade = 1;
+			while (true)
+			{
+				foreach (double step in _CellSteps)
+				{
+					double multiple = decade * step;
+					if (shortSidePixels * multiple >= this._MinimumCellPixels)
+						return multiple;
+				}
+				decade *= 10;
+			}
 		}
 
 		#endregion
@@ -149,31 +214,37 @@
 			// Corner 3 of the rendering area is taken as the lower left, and corner 1 as the upper
 			// right.
 			UtmPoint leftDown = param.RenderingArea[3].UtmPoint;
+			// The cell grows in steps as the view zooms out. It depends on the zoom only, not on
+			// the position, so panning never changes it.
+			double cellMultiple = this.GetCellMultiple(param.PixelPerMeter);
+			double cellSizeX = this.Size.X * cellMultiple;
+			double cellSizeY = this.Size.Y * cellMultiple;
+
 			// Grid positions are in cells, rounded down to an even cell so the bands line up
-			// across redraws. Example with Size.X 10 and a left edge at 35 m: 35 / 20 = 1.75,
+			// across redraws. Example with 10 m cells and a left edge at 35 m: 35 / 20 = 1.75,
 			// floor 1, times 2 gives cell 2, which starts at 20 m.
-			double leftDownXOnMesh = Math.Floor(leftDown.X / (this.Size.X * 2)) * 2;
-			double leftDownYOnMesh = Math.Floor(leftDown.Y / (this.Size.Y * 2)) * 2;
+			double leftDownXOnMesh = Math.Floor(leftDown.X / (cellSizeX * 2)) * 2;
+			double leftDownYOnMesh = Math.Floor(leftDown.Y / (cellSizeY * 2)) * 2;
 			long startX = (int)leftDownXOnMesh;
 			long startY = (int)leftDownYOnMesh;
 
 			UtmPoint rightUp = param.RenderingArea[1].UtmPoint;
 			// The far edge rounds up to an even cell: 95 m gives ceiling(4.75) = 5, times 2 = cell
 			// 10, ending at 100 m, so the width is 10 - 2 = 8 cells.
-			double rightUpXOnMesh = Math.Ceiling(rightUp.X / (this.Size.X * 2)) * 2;
-			double rightUpYOnMesh = Math.Ceiling(rightUp.Y / (this.Size.Y * 2)) * 2;
+			double rightUpXOnMesh = Math.Ceiling(rightUp.X / (cellSizeX * 2)) * 2;
+			double rightUpYOnMesh = Math.Ceiling(rightUp.Y / (cellSizeY * 2)) * 2;
 			long endX = (int)rightUpXOnMesh;
 			long endY = (int)rightUpYOnMesh;
 
 
 			UtmPoint startUtmPoint = new UtmPoint(
-				leftDownXOnMesh * this.Size.X,
-				leftDownYOnMesh * this.Size.Y,
+				leftDownXOnMesh * cellSizeX,
+				leftDownYOnMesh * cellSizeY,
 				0, leftDown.Zone);
 			var screenStartPoint = param.ToScreenPoint(startUtmPoint);
 
-			float meshSizeXOnPixel = (float)(param.PixelPerMeter * this.Size.X);
-			float meshSizeYOnPixel = (float)(param.PixelPerMeter * this.Size.Y);
+			float meshSizeXOnPixel = (float)(param.PixelPerMeter * cellSizeX);
+			float meshSizeYOnPixel = (float)(param.PixelPerMeter * cellSizeY);
 
 			// If the projected start point is NaN or infinite, no band or image is drawn.
 			if(!float.IsFinite(screenStartPoint.X) || !float.IsFinite(screenStartPoint.Y)) return;
